When coating is copied from a few detail rows and pasted into a larger selection, only the first rows are filled. The remaining rows still get the coating mark, although nothing was pasted into them. A target row with several coating entries also uses up several copied rows, so later rows get the wrong coating or none. Each selected row that has coating entries should receive exactly one copied row's coating, starting over from the first when the copied rows run out. After a paste, the pattern selector should match the current detail row.

The paste works from tosoCopyData, a list in which each element is the collection of coating entries taken from one copied detail row. tosoCell_Paste walks the selected records and, inside each record, walks that record's own TosoList. A single counter i is shared by both loops, and a copied list is consumed whenever tosoData.Count > i holds for the entry being visited.

That condition is why a long selection stays partly empty. Once i reaches the number of copied lists, the body is skipped for every remaining entry and nothing resets i. For a user who wants the same coating on twenty rows, copying one row and selecting twenty fills just the first one. The other rows need another paste each, or a copy of twenty rows that already hold the right coating.

The skipped rows are not left alone either. After the inner loop, any record whose TosoList is non-empty gets TosoMark set to Resource.Display.TXT_TOSO_MARK, whether or not a copied list reached it. A row that had no mark and was not reached therefore looks coated while its entry still holds its old contents. It would also take the "already had coating" branch on the next paste, because that branch is chosen by testing TosoMark.

The second weakness is the unit of consumption. One copied list represents one source row, but the counter moves once per target entry. If a target row has two entries and two lists are on the clipboard, the first entry takes the first list and the second entry then replaces the whole TosoList with the second list. The first list is lost, and the following selected row finds the clipboard exhausted.

A concrete case shows the first problem. Let the clipboard hold one list A, and select rows R1, R2 and R3, each with one entry, with branch numbers 1, 2 and 3. Today R1 is processed with i equal to 0 and receives A under branch number 1. For R2 and R3 the test is 1 > 1, which is false, so they keep their entries and only receive the mark. With the new lines the index is i % 1, which is always 0, so all three rows receive their own copy of A under branch numbers 1, 2 and 3.

For the second problem, let the clipboard hold A and B, let R1 have two entries with branch numbers 1 and 2, and let R2 have one entry. Today R1 ends up with B under branch number 2, because the second pass overwrites the first, and R2 gets nothing because i is already 2. With the new lines R1 takes A under branch number 1 and R2 takes B. If five rows are selected instead, they receive A, B, A, B and A.

I considered keeping the nested loops and only wrapping the index. That would fill the long selection, but it would make the multi-entry case worse: with a single copied list, a row with two entries would be pasted twice, and the second pass would move it to the second entry's branch number. Today that case ends with the first entry's branch number, and I want to keep that result. Counting per row removes the problem at its source.

The per-row work therefore moves into a private helper that receives one record and one copied list. It reads the record's first entry before replacing the list, since that entry supplies the branch number and, for a row that already has coating, the row number, room numbers, body info and saved snapshots. Each call deep-copies the copied list, which matters more now: when A lands in three rows, a shared collection would make an edit in one row appear in the others.

The branch for a row without a mark currently copies GYO_NO, MOKUZAI_HEYA_NO, HontaiInfo and the two snapshots from rec.TosoList[0] into the entry being visited. For the first entry these are assignments of a value to itself, because the visited entry is rec.TosoList[0]. As the helper works only with the first entry, I leave those assignments out and keep the update codes, which do change something. The pasted entry still gets "Z" there, and null for a row that had coating.

A record with an empty TosoList needs its own decision. Today the inner loop does not run for it, so it receives nothing, consumes nothing and gets no mark. I keep exactly that: the helper is called and i advances only when the record has at least one entry. An empty row in the middle of the selection therefore does not shift the sequence for the rows after it.

Only the first entry of a pasted list takes over the target's identifiers, and I leave that rule as it is. A copied list with several entries keeps the copied values in its further entries, as it does today. Matching every pasted entry to an existing target entry would be a different question about how those records are saved, and filling a longer selection does not depend on it.

The pattern selector needs attention because several patterns can now be spread over the selection. At present it is set from tosoData[0], whichever row that list landed in, so with A and B pasted and the current row holding B it shows A's type. I take the current row's bound record and show the type of its first entry. If the row is bound to something else or has no entries, the first copied list is used as before. I assume the bound record is the same object that CollectSelectionData returns, which is probably so but should be checked.

tosoCell_Paste is called from another part of the same window class, so its name, parameters and bool result stay as they are, and it still sets isTosoCellProcess and isChanged before returning true. It also still relies on an earlier successful copy. Some pastes give a different result now, namely selections longer than the clipboard and rows with several entries when more than one list was copied, and both differences are intended. When the copy holds more lists than there are rows to fill, the surplus lists are still ignored.

A test should pin down the distribution first: one list into three rows, two lists into five rows, and two lists where the first target row has two entries. It should check that every filled row keeps its own branch number and that changing one pasted row leaves the other rows and tosoCopyData untouched. One case should put a record with an empty TosoList between two others and check that it stays unmarked and does not use up a list. A last case should make the second row current and check that the selector shows the second list's type.

@@ -3,7 +3,8 @@
  * the coating pattern selector and coating grid in step with the current detail row or active
  * coating record, and maps saved shortcut settings onto ribbon key gestures. Copy and paste share
  * state through tosoCopyData: tosoCell_Copy fills it from the selected coating mark cells via
- * readTosoData, and tosoCell_Paste later writes it into the selected rows. A successful paste also
+ * readTosoData, and tosoCell_Paste later writes it into the selected rows, one copied list per row,
+ * starting over from the first list when the selection is longer. A successful paste also
  * sets isTosoCellProcess and isChanged. createEdtitShortCutKeyCommand and registShortCutKey key
  * their entries by the same function numbers, so both must change together.
  */
@@ -124,80 +125,31 @@
             return true;
         }
 
+        /// <summary>
+        /// <para>コピーした塗装情報を選択行に貼り付けます。選択行の方が多い場合は先頭から繰り返します。</para>
+        /// </summary>
         private bool tosoCell_Paste()
         {
-            // Relies on a prior successful tosoCell_Copy; the first copied list is read again when
-            // the pattern selector is set below.
+            // Relies on a prior successful tosoCell_Copy; the first copied list may be read again
+            // when the pattern selector is set below.
             var tosoData = this.tosoCopyData;
 
             var row = this.meisaiGrid.CurrentRow.Index;
             var selectedDatas2 = this.meisaiGrid.CollectSelectionData<VmMokuzaiLandaniaMergeInf>();
-            // i is shared across all target rows, so each coating entry of each target consumes
-            // the next copied list; e.g. two copied lists pasted into three rows with one entry
-            // each fill the first two rows and leave the third as it was.
+            // i counts the rows filled so far. Each row takes one copied list, and the lists start
+            // over when they run out; e.g. two copied lists A and B pasted into five rows give
+            // A, B, A, B, A.
             int i = 0;
             foreach (var rec in selectedDatas2)
             {
-                foreach (var recToso in rec.TosoList)
+                // A row without coating entries has nothing to paste onto and uses up no list.
+                if (rec.TosoList.Count > 0)
                 {
-                    // Once the copied lists run out, any remaining entries keep their current
-                    // data.
-                    if (tosoData.Count > i)
-                    {
-                        // The target entry's branch number is saved because the pasted copy would
-                        // otherwise carry the source's number.
-                        var wkMeisaiEdaNo = recToso.TosoInfo.MOKUZAI_MEISAI_EDA_NO;
-                        // A non-empty mark means the row already had coating: the update code
-                        // becomes null. Otherwise the entry is first filled from the row's first
-                        // coating entry and marked "Z".
-                        if (!String.IsNullOrEmpty(rec.TosoMark))
-                        {
-                            recToso.TosoInfo.UPDATE_CD = null;
-                        }
-                        else
-                        {
-                            recToso.TosoInfo.GYO_NO = rec.TosoList[0].TosoInfo.GYO_NO;
-                            recToso.TosoInfo.MOKUZAI_HEYA_NO = rec.TosoList[0].TosoInfo.MOKUZAI_HEYA_NO;
-                            recToso.TosoKikaku.MOKUZAI_HEYA_NO = rec.TosoList[0].TosoKikaku.MOKUZAI_HEYA_NO;
-                            recToso.TosoInfo.UPDATE_CD = "Z";
-                            recToso.TosoKikaku.UPDATE_CD = "Z";
-                            recToso.HontaiInfo = rec.TosoList[0].HontaiInfo;
-
-                            recToso.TosoInfoSave = rec.TosoList[0].TosoInfoSave;
-                            recToso.TosoKikakuSave = rec.TosoList[0].TosoKikakuSave;
-                        }
-                        // Each paste deep-copies again, so the same clipboard list can go into
-                        // several rows, or be pasted repeatedly, without rows sharing objects.
-                        rec.TosoList = CommonUtility.DeepCopy(tosoData[i++]);
-                        // Only the first entry of the pasted list receives the target's
-                        // identifiers; any further entries keep the copied values ("Z", no room
-                        // number).
-                        rec.TosoList.FirstOrDefault().TosoInfo.MOKUZAI_MEISAI_EDA_NO = wkMeisaiEdaNo;
-                        rec.TosoList.FirstOrDefault().TosoKikaku.MOKUZAI_MEISAI_EDA_NO = wkMeisaiEdaNo;
-                        // Carries over the update code chosen above: null for a row that had
-                        // coating, "Z" for one that did not.
-                        rec.TosoList.FirstOrDefault().TosoInfo.UPDATE_CD = recToso.TosoInfo.UPDATE_CD;
-
-
-                        // For a row that already had coating, its row number, room numbers,
-                        // standard update code, body info and saved snapshots move onto the pasted
-                        // first entry, so the entry keeps the target's identity.
-                        if (!String.IsNullOrEmpty(rec.TosoMark))
-                        {
-                            rec.TosoList.FirstOrDefault().TosoInfo.GYO_NO = recToso.TosoInfo.GYO_NO;
-                            rec.TosoList.FirstOrDefault().TosoInfo.MOKUZAI_HEYA_NO = recToso.TosoInfo.MOKUZAI_HEYA_NO;
-                            rec.TosoList.FirstOrDefault().TosoKikaku.MOKUZAI_HEYA_NO = recToso.TosoKikaku.MOKUZAI_HEYA_NO;
-                            rec.TosoList.FirstOrDefault().TosoKikaku.UPDATE_CD = recToso.TosoKikaku.UPDATE_CD;
-                            rec.TosoList.FirstOrDefault().HontaiInfo = recToso.HontaiInfo;
-
-                            rec.TosoList.FirstOrDefault().TosoInfoSave = recToso.TosoInfoSave;
-                            rec.TosoList.FirstOrDefault().TosoKikakuSave = recToso.TosoKikakuSave;
-                        }
-                    }
-
+                    this.pasteTosoToRow(rec, tosoData[i % tosoData.Count]);
+                    i++;
                 }
-                // The coating mark is set on every selected row whose list is non-empty, including
-                // rows the clipboard did not reach.
+                // Every selected row whose list is non-empty has been pasted into above, so each
+                // of them gets the coating mark.
                 if (rec.TosoList != null && rec.TosoList.Count > 0)
                 {
                     rec.TosoMark = Resource.Display.TXT_TOSO_MARK;
@@ -206,10 +158,65 @@
             // Flags coating-cell processing and unsaved changes; the method always reports success
             // once it gets here.
             this.isTosoCellProcess = true;
-            // The selector shows the type of the first copied list, whichever row it landed in.
-            this.TosoAreaPattern.SelectedValue = tosoData[0].FirstOrDefault().TOSO_KEIJO_TYPE_CD;
+            // The selector follows the first coating entry of the current row, which may have
+            // received any of the copied lists. Without such an entry the first copied list is
+            // used.
+            var currentRec = this.meisaiGrid.MultiRow.CurrentRow.DataBoundItem as VmMokuzaiLandaniaMergeInf;
+            var shownToso = (currentRec != null && currentRec.TosoList.Count > 0)
+                ? currentRec.TosoList[0]
+                : tosoData[0].FirstOrDefault();
+            this.TosoAreaPattern.SelectedValue = shownToso.TOSO_KEIJO_TYPE_CD;
             this.isChanged = true;
             return true;
+        }
+
+        /// <summary>
+        /// <para>コピーした塗装情報を明細1行に貼り付けます</para>
+        /// </summary>
+        /// <param name="rec">貼り付け先の明細行（塗装情報が1件以上あること）</param>
+        /// <param name="copiedToso">貼り付ける塗装情報</param>
+        private void pasteTosoToRow(VmMokuzaiLandaniaMergeInf rec, ObservableCollection<VmMokuzaiTosoMergeInf> copiedToso)
+        {
+            // The row's own first entry is kept before the list is replaced, because the pasted
+            // copy would otherwise carry the source's branch number.
+            var recToso = rec.TosoList[0];
+            var wkMeisaiEdaNo = recToso.TosoInfo.MOKUZAI_MEISAI_EDA_NO;
+            // A non-empty mark means the row already had coating: the update code becomes null.
+            // Otherwise the entry is marked "Z".
+            if (!String.IsNullOrEmpty(rec.TosoMark))
+            {
+                recToso.TosoInfo.UPDATE_CD = null;
+            }
+            else
+            {
+                recToso.TosoInfo.UPDATE_CD = "Z";
+                recToso.TosoKikaku.UPDATE_CD = "Z";
+            }
+            // Each paste deep-copies again, so the same clipboard list can go into several rows,
+            // or be pasted repeatedly, without rows sharing objects.
+            rec.TosoList = CommonUtility.DeepCopy(copiedToso);
+            // Only the first entry of the pasted list receives the target's identifiers; any
+            // further entries keep the copied values ("Z", no room number).
+            var pastedToso = rec.TosoList.FirstOrDefault();
+            pastedToso.TosoInfo.MOKUZAI_MEISAI_EDA_NO = wkMeisaiEdaNo;
+            pastedToso.TosoKikaku.MOKUZAI_MEISAI_EDA_NO = wkMeisaiEdaNo;
+            // Carries over the update code chosen above.
+            pastedToso.TosoInfo.UPDATE_CD = recToso.TosoInfo.UPDATE_CD;
+
+            // For a row that already had coating, its row number, room numbers, standard update
+            // code, body info and saved snapshots move onto the pasted first entry, so the entry
+            // keeps the target's identity.
+            if (!String.IsNullOrEmpty(rec.TosoMark))
+            {
+                pastedToso.TosoInfo.GYO_NO = recToso.TosoInfo.GYO_NO;
+                pastedToso.TosoInfo.MOKUZAI_HEYA_NO = recToso.TosoInfo.MOKUZAI_HEYA_NO;
+                pastedToso.TosoKikaku.MOKUZAI_HEYA_NO = recToso.TosoKikaku.MOKUZAI_HEYA_NO;
+                pastedToso.TosoKikaku.UPDATE_CD = recToso.TosoKikaku.UPDATE_CD;
+                pastedToso.HontaiInfo = recToso.HontaiInfo;
+
+                pastedToso.TosoInfoSave = recToso.TosoInfoSave;
+                pastedToso.TosoKikakuSave = recToso.TosoKikakuSave;
+            }
         }
 
         /// <summary>
